Confirm on the leave request form sends whatever the rows hold. A to date picked before the from date goes out unchanged. For the weekday method, an end time before the start time is also sent, and so is a zero hours value for the hours method. Rows left empty produce, at best, a generic "incomplete form" alert after a full round trip, and the alert does not say which row is wrong.

The form should be checked before anything is sent. The alert should name the first row that is missing or out of order, and the form should stay open and editable so the user can fix it.

Today the Confirm button calls requestLeave. It shows the progress dialog, disables the list and the bottom bar, and starts callRequestLeave_Async on a worker thread. That handler copies every tag from values into TTLeaveRequestCallParameters and calls the web service. No check happens on the device. The only feedback about a bad form is the TTValueMissingException catch, which pops the generic incompleteForm_ERROR text. That exception probably comes from the service helper when a required value is empty. It cannot say which row caused it, and it arrives only after the progress dialog and a network call.

Some gaps are not "missing" at all, so that path cannot catch them. The from date picker goes through putSetting, which pushes the to date forward when it would be earlier. The to date picker has no such rule, so picking the 8th as the to date while the from date is the 10th stores "…8" next to "…10", and both are sent. The weekday method's from and to times are stored as "H:mm" strings with no relation between them, so methodFrom "14:30" with methodTo "9:05" goes out as is. The hours picker opens at 0:00 when empty, and picking 0:00 stores "0:00", a value that is filled but meaningless.

I want the check to run on the UI thread at the top of requestLeave, before pid is created and before anything is disabled. When the form fails, the user gets one alert and the screen stays exactly as it was: no progress dialog to dismiss and no locks to release. Putting the check in callRequestLeave_Async instead would need RunOnUiThread for the alert and the cancel path through callRequestLeave_Completed. It would also keep the spinner flashing for a purely local problem. Running it first is simpler and keeps the worker code unchanged.

The check returns the offending row rather than a bool, so the alert can name it. The message reuses the existing incompleteForm_ERROR text followed by a line break and the row's Label. I use only keys the screen already uses, so no new locale entries are needed, and the Label is already localized. The alert goes through TTMessageHelper.popSimpleAlert with the leave_Label title, the same two-string form the worker catches use. I am not adding a separate "wrong order" text. "Incomplete" plus the row name is close enough, and it keeps the locale tables as they are.

The check works in the order rows are shown. Leave type comes first, then leave method, from date and to date, and then the rows of the chosen method. That way the first row reported is the topmost one the user needs to touch. Leave type and leave method fail when their raw value is empty after trimming. For the dates I use DateTime.TryParse rather than Parse, so an unreadable value points at its row instead of throwing. The to date also fails when it is earlier than the from date. Equal dates are fine, since a one-day leave has from and to on the same day.

The method rows are checked only for the method that inserted them, mirroring the conditions in methodRowLoad. HalfMorn and HalfAfter require methodPercent. DaysOfWeek and HoursOfDays require methodDays. DaysOfWeek also requires methodFrom and methodTo, and requires the to time to be strictly after the from time. HoursOfDays requires methodHours to be non-empty and not zero. The leave method value can be read with int.Parse safely here, because putSetting already ran it through methodRowLoad, which would have thrown on a non-number. For the time comparisons I compare TimeOfDay of the parsed values. Each "H:mm" string parses as that time today, and comparing only the time part avoids any oddity if the two parses straddle midnight.

For the rows that are always in the list, I find them among the adapter items by tag, the same Find-by-Tag approach putSetting uses. For method rows I return the fields directly, because those rows exist there whether or not they are shown. A small helper treats a tag as empty when the key is absent or the value trims to nothing. The absent case should not occur after presetData, but the helper keeps the check from throwing KeyNotFoundException on the UI thread, where no catch would turn it into an alert.

Some rows stay deliberately unchecked. The optional toggle may hold "true", "false", "True", "False" or empty. Normalising that would change what the server receives, so it is left alone. Info is free text and not required by anything on the screen. methodBalance is cleared and refilled by callBalanceType_Complete depending on BalanceType, and whether the server requires it for types other than 3 still has to be checked. Guessing there could block valid requests. For the same reason I don't range-check the percent value or inspect the methodDays code beyond emptiness. The "0011111" preset shows the format is positional, but I don't want to tie the check to which position means which day.

Here is an example with preset defaults and a leave type chosen: leave method DaysOfWeek, from date tomorrow, to date picked as today, methodFrom "14:30", methodTo "9:05". Today, Confirm shows the request indicator and sends toDate earlier than fromDate and methodTo earlier than methodFrom, and the outcome depends on the server. With the check, nothing is locked and the alert reads incompleteForm_ERROR followed by the to date row's label. After the user fixes the date, the next Confirm stops at the method's to time row. After that is fixed, the request goes out as before.

Second example: HoursOfDays with methodHours "0:00". Today that is sent. Now TimeOfDay equals TimeSpan.Zero, so the alert names the hours row. If methodHours is "" instead, the same row is named before any call is made, where today it probably reaches the server and comes back as the generic TTValueMissingException alert.

Some comments become stale and need mending. The header comment says Confirm reads every value on a worker thread; it now checks first and reads only a complete form. The requestLeave summary describes only the locking. The hours row's "opens at 0 hours" note should say zero is refused at confirm. The to date picker deserves a note that it doesn't reorder anything and that the order is enforced at confirm. The callRequestLeave_Async summary can state that it runs only after the check passed. The TTValueMissingException catch stays, and I note that it now covers what the service requires beyond the local check. Everything after the check is unchanged: the worker, the catches, the completed handler and the mail flow.

The balance call also disables the bottom bar while it runs, so Confirm cannot fire during it, and the check never races with callBalanceType_Complete rewriting values. The check reads values on the UI thread before any worker starts, which is the same thread every putSetting runs on.

A test should pin down several cases. A form with leave type and method set and default dates passes. An empty leave type is reported before an empty leave method. A to date before the from date names the to date row, and equal dates pass. Method rows are ignored for a method that did not insert them, for example an empty methodHours under DaysOfWeek. Under DaysOfWeek, equal from and to times are refused. Under HoursOfDays, "0:00" is refused and "0:30" passes. A refused form must leave the list and bottom bar enabled and start no call.

@@ -5,9 +5,10 @@
  * putSetting. putSetting is the single write path: it stores a raw value per tag in the values
  * dictionary and shows a display text on the row. Choosing a leave method inserts or removes the
  * conditional rows by renumbering Row values, and choosing a leave type starts a background
- * balance call whose result shows or hides the balance row. Confirm reads every value on a worker
- * thread, submits the request and, if the reply asks for it, offers to share the returned text by
- * email.
+ * balance call whose result shows or hides the balance row. Confirm first checks the form on the UI
+ * thread and names the first row that is missing or out of order; only a complete form has its
+ * values read on a worker thread and submitted, and if the reply asks for it, the returned text is
+ * offered for sharing by email.
  */
 using System;
 using System.Linq;
@@ -186,6 +187,9 @@
 				
 				DateTime day = DateTime.Parse(values["toDate"]);
 				
+				// The to date may be picked earlier than the from date. Nothing is moved here;
+				// requestLeave refuses to send the form until the order is fixed.
+				
 				TTDatePickerDialog dialog = new TTDatePickerDialog(this,delegate(object sender,DatePickerDialog.DateSetEventArgs e) {
 					
 					DateTime setDate = new DateTime(e.Year,e.MonthOfYear + 1,e.DayOfMonth);
@@ -368,7 +372,8 @@
 					day = DateTime.Parse(values[methodHours_row.Tag]);
 				}else{
 					// With no value, the hours picker opens at 0 hours 0 minutes, and it is always
-					// shown in 24-hour mode.
+					// shown in 24-hour mode. Zero hours is not accepted: requestLeave stops on this
+					// row until a longer time is picked.
 					day = DateTime.Parse("0:00");
 				}
 				
@@ -743,11 +748,105 @@
 		}
 		
 		/// <summary>
-		/// Shows progress and disables the list and bottom bar, so nothing edits values while the
+		/// Checks the form before it is sent and returns the first row, in the order the rows are
+		/// shown, whose value is missing or out of order, or null when the form can go out. Leave
+		/// type, leave method and both dates are always checked; the method rows only for the
+		/// method that inserted them. Optional, info and balance are not checked. Example: from
+		/// the 10th with to on the 8th returns the to date row.
+		/// </summary>
+		private TTAdapterData findInvalidRow() {
+			
+			if(isEmptyValue("leavetype")) {
+				return shownRow("leavetype");
+			}
+			
+			if(isEmptyValue("leavemethod")) {
+				return shownRow("leavemethod");
+			}
+			
+			DateTime fromDate;
+			DateTime toDate;
+			
+			if(isEmptyValue("fromDate") || !DateTime.TryParse(values["fromDate"],out fromDate)) {
+				return shownRow("fromDate");
+			}
+			
+			if(isEmptyValue("toDate") || !DateTime.TryParse(values["toDate"],out toDate) || toDate < fromDate) {
+				return shownRow("toDate");
+			}
+			
+			// putSetting already passed this value through methodRowLoad, so it is a number.
+			int m = int.Parse(values["leavemethod"]);
+			
+			if(m == ((int)TTLeaveMethod.HalfMorn) || m == ((int)TTLeaveMethod.HalfAfter)) {
+				if(isEmptyValue(methodPercent_row.Tag)) {
+					return methodPercent_row;
+				}
+			}
+			
+			if(m == ((int)TTLeaveMethod.DaysOfWeek) || m == ((int)TTLeaveMethod.HoursOfDays)) {
+				if(isEmptyValue(methodDays_row.Tag)) {
+					return methodDays_row;
+				}
+			}
+			
+			// Both times are stored as "H:mm", so only the time of day is compared.
+			if(m == ((int)TTLeaveMethod.DaysOfWeek)) {
+				if(isEmptyValue(methodFrom_row.Tag)) {
+					return methodFrom_row;
+				}
+				
+				if(isEmptyValue(methodTo_row.Tag)) {
+					return methodTo_row;
+				}
+				
+				if(DateTime.Parse(values[methodTo_row.Tag]).TimeOfDay <= DateTime.Parse(values[methodFrom_row.Tag]).TimeOfDay) {
+					return methodTo_row;
+				}
+			}
+			
+			if(m == ((int)TTLeaveMethod.HoursOfDays)) {
+				if(isEmptyValue(methodHours_row.Tag) || DateTime.Parse(values[methodHours_row.Tag]).TimeOfDay == TimeSpan.Zero) {
+					return methodHours_row;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// True when the tag has no entry in values or only blanks.
+		/// </summary>
+		private bool isEmptyValue(String tag) {
+			return !values.ContainsKey(tag) || values[tag].Trim().CompareTo("") == 0;
+		}
+		
+		/// <summary>
+		/// The shown row with the given tag, or null when it is not in the list.
+		/// </summary>
+		private TTAdapterData shownRow(String tag) {
+			TTListAdapter list_Adapter = (TTListAdapter)leaveRequest_List.Adapter;
+			
+			return list_Adapter.GetAdapterItems().Find(delegate(TTAdapterData d) {
+				return d.Tag == tag;
+			});
+		}
+		
+		/// <summary>
+		/// Checks the form first. When a row is missing or out of order, an alert names that row
+		/// and nothing is locked or sent, so the user can fix it right away. Otherwise it shows
+		/// progress and disables the list and bottom bar, so nothing edits values while the
 		/// worker reads it. callRequestLeave_Completed turns them back on.
 		/// </summary>
 		public void requestLeave()
         {
+			TTAdapterData invalidRow = findInvalidRow();
+			
+			if(invalidRow != null) {
+				TTMessageHelper.popSimpleAlert(TTLocaleHelper.getLocaleBase ("incompleteForm_ERROR") + "\n" + invalidRow.Label, TTLocaleHelper.getLocaleBase("leave_Label"));
+				return;
+			}
+			
 			pid = TTAsyncHelper.GetProgressDialog(this,TTLocaleHelper.getLocaleBase ("request_INDICATOR"));
 			pid.Show();
 			this.leaveRequest_List.Enabled = false;
@@ -812,7 +911,8 @@
 		/// <summary>
 		/// Reads every tag from values. This relies on presetData having stored all of them,
 		/// because a missing key would throw, fall into the generic catch and cancel the call
-		/// with only the exception's message.
+		/// with only the exception's message. It runs only after the form check in requestLeave
+		/// has passed, so the dates and the rows of the chosen method are filled and in order.
 		/// </summary>
 		private void callRequestLeave_Async(Object sender, DoWorkEventArgs e) {
 			            
@@ -857,6 +957,9 @@
 				backWorker.CancelAsync();
             }
             catch (TTValueMissingException) {
+				
+				// The form check in requestLeave stops the common gaps before sending; this stays
+				// for values the service requires beyond that check.
 				
 				RunOnUiThread(delegate() {
 					TTMessageHelper.popSimpleAlert(TTLocaleHelper.getLocaleBase ("incompleteForm_ERROR"), TTLocaleHelper.getLocaleBase("leave_Label"));
